The fight chopper spells out the same small pieces of logic several times over. The corner lookup exists twice in full. The flame, smoke and shake burst is written out three times with only its vertical spread differing. The metal debris call is repeated with the same long argument list, and the cannon placement repeats its main step in both facing branches. Tuning the fight means finding every copy, and a missed one drifts silently. Each of these should be stated once, with the fight looking, sounding and playing exactly as it does now.

The boss code has four kinds of repetition, and they all have the same cause: a block was copied where it was needed again, with at most one number altered. None of them is a bug today. The cost comes with the next adjustment, because nothing in the code says which copies are meant to agree and which differ on purpose.

The largest case is the corner logic. DetermineNextCorner and SetCorner both store the old targetPos in previousPos, settle currentCornerId, run a four-way switch over fightRoomRect and convert the resulting Point into targetPos. The only real difference is where the corner comes from: SetCorner is given one, while DetermineNextCorner steps to the following one and wraps from BottomLeft to TopLeft. So DetermineNextCorner is really just a choice of corner followed by SetCorner, and I want it to read that way.

Order matters slightly here. In both methods previousPos takes the old targetPos before targetPos is overwritten, and that must hold for the eased leg to start where the last one ended. SetCorner already does this, so delegating keeps it. DetermineNextCorner must not also assign previousPos itself; it would be harmless, but it would suggest a distinction that does not exist.

For the wrap, I pass TopLeft when the current corner is BottomLeft and the current corner plus one otherwise. The existing form increments the field first and then corrects it if it has gone past BottomLeft, so for a moment the field holds a value that names no corner. Choosing the next corner before storing it avoids that. The route still depends on the declaration order of the CornerId members, so the comment saying so stays in adjusted wording.

With one switch left, I also look at what it says. Each case picks Left or Right and Top or Bottom, so every edge appears twice and a Point.Zero default sits in front that no named corner ever uses. Two booleans, one for the left side and one for the top, express the same table directly. A value outside the four names would now land on the bottom-right corner instead of the origin, but the type is private to the class and the step can no longer produce such a value, so I accept that.

Take a room with Left 100, Top 50, Right 400 and Bottom 250. From BottomRight, the present code increments to BottomLeft and targets (100, 250); from there it increments past the end, resets to TopLeft and targets (100, 50). Under the new form the first step passes BottomLeft, which is left and not top, giving (100, 250). The second passes TopLeft, which is left and top, giving (100, 50). In each case previousPos is the target that was just left.

The second case is the damage burst. In Update, both health branches place a flame particle, create small smoke and shake by 2, with identical positions; only the tick interval differs. The defeat sequence has a third copy where the vertical figure is 32 rather than 40. I want one method that takes that figure, and one interval choice in Update: 5 ticks at 2 health or less, 3 ticks otherwise, guarded by health being at most 5.

Two inputs show the conditions agree. With health 2 on tick 6, the present code enters the first branch, finds 6%5 is 1 and does nothing; the else branch is not considered. The new code picks interval 5 and also does nothing. With health 3 on tick 6, the present code reaches the second branch, where 6%3 is 0, and spawns; the new code picks 3 and spawns. At health 6 neither does anything. It is odd that the burst becomes rarer when the chopper is nearly dead, but the comment above states it deliberately, so I keep it.

Randomness deserves care, since reordering random draws would alter the effects subtly. Each burst draws horizontal then vertical for the flame, places the flame, then draws horizontal then vertical again for the smoke. If the offset is computed as an argument of each call, the draws still happen before that call and in the same order. The tempting shortcut of drawing one offset for both would make flame and smoke appear on the same spot, which is a visible change, so the shared method draws twice.

The same offset expression also turns up with 80 for the small explosions and with 90 for the drifting smoke particle. Those two differ in what they do afterwards, and the explosion is measured from self.Pos rather than self.CenterPos, so I do not fold them into the burst. They only share the offset helper, and each caller keeps its own base position. The helper takes an int, because the literals it replaces are ints and I want the subtraction to be typed as before. In the defeat sequence the explosion position is also a local called pos, which the new code names explosionPos so that it says what it is.

The third case is the debris call, with ten arguments that match exactly between the defeat sequence and HurtChopper. A parameterless method is enough. I considered also bundling the 6f shake that precedes the debris in HurtChopper, but in the defeat sequence that shake belongs to the explosion on a different tick interval, so joining them would add shakes. The neighbouring Utility.Clamp call, whose result is not used, is a question of behaviour and I leave it alone.

The fourth case is the cannon. UpdateTurretPosition adds the same 62-pixel vector in both branches, and only the sign of a 6-pixel horizontal shift depends on IsFlipped. Choosing the shift first leaves one placement. For a chopper at (200, 100), the flipped case starts at X 194 in both forms and the unflipped one at 206, and the same vector is then added. The explanatory comment moves out of the flipped branch, where it wrongly looks as if it covers only that side.

Everything I touch is inside private methods or method bodies, and no public name or signature changes. Elsewhere in the program, an event script fetches the FightChopper animator and sets its active flag to true, and that keeps working as it does. I still want to check that the base class has no members with the names I pick for the helpers, though a clash there would probably be only a hiding warning.

If I pin this down with tests, the useful ones are the corner route, including the wrap after BottomLeft and the hand-over of the old target, and the burst condition at health 2, 3, 5 and 6 across a run of 15 ticks. The cannon position for both facings at a non-zero tilt is the third. The particle effects are better checked by eye during the fight and the defeat, since their positions are random by design.

@@ -97,20 +97,9 @@
 			if (isBattleStarted) {
 				// At 2 health or less, flame, smoke and shake appear every 5 ticks; at 3 to 5
 				// health they appear every 3 ticks; above 5 there are none.
-				if (health <= 2) {
-					if (level.ticks%5u == 0u) {
-						Vector2 centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 40 - GamedevUtility.Utility.Randomize(64));
-						flameParticles.PlaceParticle(centerPos, self.Layer);
-						centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 40 - GamedevUtility.Utility.Randomize(64));
-						level.effects.CreateSmallSmoke(centerPos, self.Layer);
-						SetShakeAmount(2f, 2f, true);
-					}
-				} else if (health <= 5 && level.ticks%3u == 0u) {
-					Vector2 centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 40 - GamedevUtility.Utility.Randomize(64));
-					flameParticles.PlaceParticle(centerPos, self.Layer);
-					centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 40 - GamedevUtility.Utility.Randomize(64));
-					level.effects.CreateSmallSmoke(centerPos, self.Layer);
-					SetShakeAmount(2f, 2f, true);
+				uint burstInterval = health <= 2 ? 5u : 3u;
+				if (health <= 5 && level.ticks%burstInterval == 0u) {
+					SpawnFlameAndSmoke(40);
 				}
 			}
 			UpdateShake(self);
@@ -161,11 +150,7 @@
 			// but the countdown and the drift keep running offscreen.
 			if (self.IsInsideView(level)) {
 				if (level.ticks%3u == 0u) {
-					Vector2 centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 32 - GamedevUtility.Utility.Randomize(64));
-					flameParticles.PlaceParticle(centerPos, self.Layer);
-					centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 32 - GamedevUtility.Utility.Randomize(64));
-					level.effects.CreateSmallSmoke(centerPos, self.Layer);
-					SetShakeAmount(2f, 2f, true);
+					SpawnFlameAndSmoke(32);
 				}
 				if (level.ticks%5 == 0) {
 					CreateSmokeParticle();
@@ -174,13 +159,13 @@
 					flashDelay = 7;
 				}
 				if (level.ticks%10u == 0u) {
-					Vector2 pos = self.Pos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 80 - GamedevUtility.Utility.Randomize(64));
-					level.effects.CreateSmallExplosion(pos, self.Layer);
+					Vector2 explosionPos = self.Pos + RandomBurstOffset(80);
+					level.effects.CreateSmallExplosion(explosionPos, self.Layer);
 					SetShakeAmount(6f, 6f, true);
 					AudioManager.PlaySound("FightChopperExplosion", "sndExplosionSmall2");
 				}
 				if (level.ticks%90u == 0u) {
-					level.effects.CreateMetalDebris(self.X, self.Y, self.Layer, (float)Rad.Random, 10, 20f, 0f, 4f, 4f, false);
+					ThrowMetalDebris();
 				}
 			}
 			UpdateShake(self);
@@ -268,7 +253,7 @@
 			bombExplosion.Visible = false;
 			bombExplosion.AddAnimator(new CrossExplosionSequence(level, bombExplosion));
 			SetShakeAmount(6f, 6f, true);
-			level.effects.CreateMetalDebris(self.X, self.Y, self.Layer, (float)Rad.Random, 10, 20f, 0f, 4f, 4f, false);
+			ThrowMetalDebris();
 			flashDelay = 30;
 			moveFrequency = health*10;
 			Utility.Clamp(moveFrequency, 10, 100);
@@ -299,70 +284,56 @@
 		}
 
 		private void UpdateTurretPosition() {
-			Vector2 one = new Vector2(self.X, self.Y);
-			if (self.IsFlipped) {
-				one.X -= 6f;
-				// Puts the cannon 62 pixels from the body along the body's angle plus 90 degrees,
-				// shifted 6 pixels to one side depending on which way the chopper faces.
-				one += Geometry.ToVector(62f, self.angle + Geometry.Rad(90f));
-			} else {
-				one.X += 6f;
-				one += Geometry.ToVector(62f, self.angle + Geometry.Rad(90f));
-			}
-			cannonMove.self.SetPosition(one);
+			// Puts the cannon 62 pixels from the body along the body's angle plus 90 degrees,
+			// shifted 6 pixels to one side depending on which way the chopper faces.
+			float sideShift = self.IsFlipped ? -6f : 6f;
+			Vector2 cannonPos = new Vector2(self.X + sideShift, self.Y);
+			cannonPos += Geometry.ToVector(62f, self.angle + Geometry.Rad(90f));
+			cannonMove.self.SetPosition(cannonPos);
 			// Copies the body's Offset so the cannon follows the body's offset, shake included.
 			cannonMove.self.Offset = self.Offset;
 		}
 
 		private void DetermineNextCorner() {
-			previousPos = targetPos;
-			// Incrementing past BottomLeft wraps to TopLeft, so the order of the CornerId members
-			// sets the route.
-			currentCornerId++;
-			if (currentCornerId > CornerId.BottomLeft) {
-				currentCornerId = CornerId.TopLeft;
-			}
-			Point point = Point.Zero;
-			switch (currentCornerId) {
-			case CornerId.TopLeft:
-				point = new Point(fightRoomRect.Left, fightRoomRect.Top);
-				break;
-			case CornerId.TopRight:
-				point = new Point(fightRoomRect.Right, fightRoomRect.Top);
-				break;
-			case CornerId.BottomRight:
-				point = new Point(fightRoomRect.Right, fightRoomRect.Bottom);
-				break;
-			case CornerId.BottomLeft:
-				point = new Point(fightRoomRect.Left, fightRoomRect.Bottom);
-				break;
-			}
-			targetPos = Utility.AsVector2(point);
+			// The corner after BottomLeft is TopLeft again, and otherwise the next CornerId member,
+			// so the order of the members sets the route.
+			SetCorner(currentCornerId == CornerId.BottomLeft ? CornerId.TopLeft : currentCornerId + 1);
 		}
 
 		private void SetCorner(CornerId cornerId) {
 			currentCornerId = cornerId;
 			previousPos = targetPos;
-			Point point = Point.Zero;
-			switch (cornerId) {
-			case CornerId.TopLeft:
-				point = new Point(fightRoomRect.Left, fightRoomRect.Top);
-				break;
-			case CornerId.TopRight:
-				point = new Point(fightRoomRect.Right, fightRoomRect.Top);
-				break;
-			case CornerId.BottomRight:
-				point = new Point(fightRoomRect.Right, fightRoomRect.Bottom);
-				break;
-			case CornerId.BottomLeft:
-				point = new Point(fightRoomRect.Left, fightRoomRect.Bottom);
-				break;
-			}
-			targetPos = Utility.AsVector2(point);
+			bool isLeft = cornerId == CornerId.TopLeft || cornerId == CornerId.BottomLeft;
+			bool isTop = cornerId == CornerId.TopLeft || cornerId == CornerId.TopRight;
+			int cornerX = isLeft ? fightRoomRect.Left : fightRoomRect.Right;
+			int cornerY = isTop ? fightRoomRect.Top : fightRoomRect.Bottom;
+			targetPos = Utility.AsVector2(new Point(cornerX, cornerY));
+		}
+
+		/// <summary>
+		/// Random offset within a 64 by 64 pixel area that is centred horizontally and whose
+		/// largest vertical offset is maxY.
+		/// </summary>
+		private static Vector2 RandomBurstOffset(int maxY) {
+			return new Vector2(32 - GamedevUtility.Utility.Randomize(64), maxY - GamedevUtility.Utility.Randomize(64));
+		}
+
+		/// <summary>
+		/// Places one flame and one puff of smoke, each at its own random spot around the
+		/// chopper's center, and shakes the chopper lightly.
+		/// </summary>
+		private void SpawnFlameAndSmoke(int maxY) {
+			flameParticles.PlaceParticle(self.CenterPos + RandomBurstOffset(maxY), self.Layer);
+			level.effects.CreateSmallSmoke(self.CenterPos + RandomBurstOffset(maxY), self.Layer);
+			SetShakeAmount(2f, 2f, true);
+		}
+
+		private void ThrowMetalDebris() {
+			level.effects.CreateMetalDebris(self.X, self.Y, self.Layer, (float)Rad.Random, 10, 20f, 0f, 4f, 4f, false);
 		}
 
 		private void CreateSmokeParticle() {
-			Vector2 centerPos = self.CenterPos + new Vector2(32 - GamedevUtility.Utility.Randomize(64), 90 - GamedevUtility.Utility.Randomize(64));
+			Vector2 centerPos = self.CenterPos + RandomBurstOffset(90);
 			TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Levels\\Level2\\molt-fire", 55, 55, (int)centerPos.X, (int)centerPos.Y, null, true);
 			textureSprite.setOriginMiddle();
 			textureSprite.angle = Geometry.Rad(270);
